The file helpers are described as copying or moving folder trees with an optional extension filter, but a move cannot be given one: moveFolder always takes everything. Callers should be able to move only the files whose path ends with a given extension, matched the same way as in a filtered copy. Files that do not match must stay where they are, because they have not been copied anywhere. Source directories should disappear only when nothing is left in them. An empty extension should mean a full move, and the existing two-argument move must behave as it does today.

The header comment promises copying or moving folder trees with an optional extension filter, yet moveFolder takes only a source and a target and passes an empty string as the extension. The private copyFolder beneath it already accepts both iFileExtension and iRemove, so the machinery for a filtered move looks complete. What is missing on the surface is a public way to set both at once.

Exposing that combination as it stands would be dangerous, though. After a directory's children are handled, copyFolder checks only iRemove and then calls deleteFolder on the source directory. The comment there says plainly that deleteFolder applies no extension filter and removes the whole remaining source directory. That is harmless when the extension is empty, since every file has been accepted for copying by then. With a real extension, whatever the filter skipped is still in the directory, and it would be deleted without a copy existing anywhere. So the cleanup has to learn about the filter before any public method offers it.

Take a source folder "in" holding "a.xml", "notes.txt" and a subfolder "old" with "b.XML", and the extension ".xml". Under the present lines, calling the private method with that extension and iRemove set copies "a.xml" and skips "notes.txt", because the extension length is 4 and the path does not end with it. It also skips "b.XML", since the match is case-sensitive. Then deleteFolder runs on "old" and afterwards on "in", and both skipped files are lost. Under the new lines, "old" still contains "b.XML", so its delete does nothing, and "in" survives with "notes.txt" and "old" inside. The target receives "a.xml" and an empty "old" directory.

For the filtered case I call delete directly on the source File. java.io.File.delete removes a directory only when it is empty, which is exactly the condition I want, and it reports failure through its return value instead of throwing. The alternative of listing the directory again and checking for zero entries adds a step and leaves a small window between the check and the delete. Letting delete decide also means that a file arriving after the children were listed is not swept away. Since the recursion finishes each subdirectory before its parent is considered, a chain of directories that ends up empty collapses from the bottom up in one pass.

I considered using the plain delete for both cases, which would make the branch unnecessary. I prefer to keep deleteFolder when the extension length is 0, because that is the path the existing moveFolder takes and its results should not shift as a side effect of this feature. It also gives the new overload a simple rule: an empty extension means the full move, through the very same calls. The length test matches the one the file branch already uses to accept every file, so the two decisions cannot disagree about what counts as unfiltered.

Some consequences deserve to be written down. A source directory that was empty before a filtered move is removed too, because nothing in it holds it back; its counterpart has already been created in the target, so that still reads as a move. Target directories are created even where no file matches, as the method's summary already states, and I leave that alone so that a filtered move and a filtered copy lay out the same tree. If the source is a single file that does not match, neither branch applies and it stays put.

The comments need to follow. The header says that removal hands the source to deleteFolder or deleteFile, which is no longer the full story, and the summary on the private method should say what happens to directories in each mode. The new overload should state the case-sensitive match and the fate of unmatched files, since those are what a caller needs to know before trusting it with a source folder.

A test should build the tree above in a scratch directory, move with ".xml", and check that "a.xml" exists only in the target while "notes.txt" and "old/b.XML" exist only in the source. A second case with only matching files, nested two levels deep, should end with the source root gone. A third should pass an empty extension and compare the outcome with the two-argument moveFolder, which pins the unfiltered behaviour.

@@ -3,8 +3,9 @@
  * moving folder trees with an optional extension filter, reading and writing bytes, strings and
  * properties files, normalising path strings to forward slashes, and matching file names by
  * suffix. The public copyFolder and moveFolder overloads all go through the private copyFolder.
- * That method recurses per directory and, when removing, hands the source to deleteFolder or
- * deleteFile. The temp helpers build paths under a "bex" folder in the JVM temp directory. No
+ * That method recurses per directory and, when removing, hands copied files to deleteFile and the
+ * directories of an unfiltered move to deleteFolder; a filtered move deletes only directories that
+ * end up empty. The temp helpers build paths under a "bex" folder in the JVM temp directory. No
  * state is shared between calls, and the private constructor leaves only the static members
  * usable.
  */
@@ -87,7 +88,9 @@
 		/// iFileExtension is empty or when its canonical path ends with it, case-sensitively:
 		/// ".xml" matches "b.xml" but not "b.XML". Target directories are created even when no file
 		/// in them matches. With iRemove set, each copied file is deleted after its copy, which
-		/// turns the copy into a move.
+		/// turns the copy into a move. Source directories are then removed as well: completely when
+		/// iFileExtension is empty, otherwise only if no skipped file or non-empty subdirectory
+		/// remains in them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void copyFolder(global::java.io.File iSourceLocation, global::java.io.File iTargetLocation, string iFileExtension, bool iRemove)
@@ -105,11 +108,22 @@
 				{
 					copyFolder(new global::java.io.File(iSourceLocation, iName), new global::java.io.File(iTargetLocation, iName), iFileExtension, iRemove);
 				}
-				// Runs after all children are handled. deleteFolder applies no extension filter,
-				// so it removes the whole remaining source directory.
+				// Runs after all children are handled, so subdirectories are already cleaned up
+				// when their parent is considered.
 				if (iRemove)
 				{
-					deleteFolder(iSourceLocation.getAbsolutePath());
+					if (global::java.lang.String.instancehelper_length(iFileExtension) == 0)
+					{
+						// deleteFolder applies no extension filter, so it removes the whole
+						// remaining source directory.
+						deleteFolder(iSourceLocation.getAbsolutePath());
+					}
+					else
+					{
+						// Files skipped by the filter have no copy in the target and must survive.
+						// java.io.File.delete leaves a non-empty directory in place.
+						iSourceLocation.delete();
+					}
 				}
 			}
 			else if (global::java.lang.String.instancehelper_length(iFileExtension) == 0 || global::java.lang.String.instancehelper_endsWith(iSourceLocation.getCanonicalPath(), iFileExtension))
@@ -561,6 +575,18 @@
 			copyFolder(sourceLocation, targetLocation, "", true);
 		}
 
+		/// <summary>
+		/// Moves only the files whose canonical path ends with fileExtension, case-sensitively.
+		/// Files that do not match stay in the source, together with the directories that hold
+		/// them; source directories with nothing left in them are deleted. An empty fileExtension
+		/// moves everything.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void moveFolder(global::java.io.File sourceLocation, global::java.io.File targetLocation, string fileExtension)
+		{
+			copyFolder(sourceLocation, targetLocation, fileExtension, true);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void copyFolder(global::java.io.File sourceLocation, global::java.io.File targetLocation)
 		{
